Code that holds a mashup item through its base type can read the wrapped object from Model, but it is never told when that object is replaced. Composite and sequence items announce the change only under their own property, so a binding on Model goes stale and a listener must know the concrete type. Replacing the wrapped object should also be reported as a change of Model, both as a property notification and as a ModelChanged event with old and new values. Derived items need a hook and a way to report their own changes. Existing notifications keep their order.

The base item class offers Model as the neutral way to reach whatever a mashup item wraps. Its comment says the point is that callers need not know which branch they hold. That promise covers reading only. Model is a bare abstract getter with nothing beside it that says when its value becomes a different object, so a caller can ask for the current object but cannot follow it.

The cause sits in the two setters that actually change the value. The composite setter stores the field, calls HandleCompositeChanged, notifies "Composite" and raises CompositeChanged. The sequence setter does the same under the name "Sequence". Neither mentions Model, although each derived class returns its own child property there, so every one of those assignments also changes Model.

Take an item whose Composite is A, and assign B. Under the present lines a listener receives a property notification for "Composite" and then CompositeChanged with A and B. A binding on Model receives nothing and keeps showing A, although reading Model now gives B. With the new lines the same two signals arrive first, followed by a property notification for "Model" and ModelChanged with A and B.

This matters because mashup code does work against the base type. The roots of a mashup are a collection of MashupItemModel, and the injection context keys a map by an item's Model. Any code that remembers that object needs to learn when it is replaced, and today that means testing for each concrete type and subscribing to a differently named event for each.

I put the event in the base class, next to the property it describes. Its payload is AbstractModel, the type Model already has, so one handler serves both branches. A handler that wants the exact type still has CompositeChanged and SequenceChanged, which keep their types and arguments. The new members are all concrete, so another class deriving from the base compiles without supplying anything.

The obvious alternative is to raise the Model change from HandleCompositeChanged and HandleSequenceChanged. I reject it because those are extension points: the visual mashup item overrides the composite hook, and nothing in the language forces an override to call the base. The hook also runs before the "Composite" notification, so Model would be announced ahead of the property that caused it. Calling from the setter avoids both problems.

Another route is for the base class to listen to its own property notifications and translate "Composite" or "Sequence" into "Model". That makes the base know the names used by its children, and the old value is gone by then. A protected NotifyModelChanged that takes both values is plainer. The setter already holds the previous object and the current one, and a derived class with some other kind of child can make the same call.

Inside that method I keep the order the class already uses for its properties: the hook, then the generic notification, then the typed event. HandleModelChanged is empty by default and lets a derived item react without caring which child changed. The whole step comes after the specific event, so current subscribers see their signals in the same order as before. What they may notice is one additional property notification, named "Model", after a replacement.

I compare the two values before doing anything. ValidateCompositeChange and ValidateSequenceChange are virtual, so an override may let an assignment of the same object through, perhaps to force a refresh. In that case CompositeChanged goes out with A and A, as it does today, but Model has not changed and stays silent. That keeps ModelChanged meaning what its name says, independently of how a particular validation is written.

Clearing an item is a real change and has to be reported. The injector sets the Composite of a shared contract item to null, and with contract C held before, the listener now gets ModelChanged with C and null. Filling an empty item gives null and the new object. Handlers must therefore accept null on either side, and I say so in the comment on the event.

Construction needs a word, because both wrapping constructors assign through the setter. HandleModelChanged will therefore run before the constructor body of a derived class, exactly as the existing hooks do. No subscriber can exist at that moment, so the events reach nobody. Passing null to the composite constructor still notifies nothing. The constructor comments mention only the older hooks, so I bring them up to date.

Reentrant handlers deserve care. Suppose Composite goes from A to B and a CompositeChanged handler immediately assigns C. The inner assignment reports Model from B to C, and the outer one then reports A to C, because the setter passes the field as it stands. That follows the existing habit of handing the current field to the typed event. Here the last report names the object really held, which I prefer to finishing on a stale B.

A few comments become wrong or incomplete. CompositeChanged is described as raised last, which no longer holds, and the note on ValidateCompositeChange lists what a refusal blocks without the Model signals. I correct both, give SequenceChanged a matching description and extend the overview at the top. It still has to be checked that no ancestor or derived class already declares a member called ModelChanged or HandleModelChanged, since that would produce a hiding warning.

Tests should subscribe to ModelChanged through a MashupItemModel reference and replace the child of a composite item and of a sequence item, checking the old and new values each time. One should record the full order: "Composite", CompositeChanged, "Model", ModelChanged. Another should clear the child and expect null as the new value. A last one should use a subclass whose validation accepts everything, assign the same object twice, and expect ModelChanged only once.

@@ -3,8 +3,10 @@
  * and exposes the wrapped object through an abstract Model property. Two branches fill it: one
  * holds a CompositeModel and one holds a SequenceModel. The shared contract and external
  * converters types only add constructors that pass a more specific composite to the composite
- * branch. Each settable property follows the same validate, handle, notify and raise sequence, and
- * each FillPropertiesFrom override deep-clones the wrapped object after the base copy.
+ * branch. Each settable property follows the same validate, handle, notify and raise sequence. A
+ * replaced wrapped object is then reported once more as a change of Model, so that listeners can
+ * follow any item without knowing its branch. Each FillPropertiesFrom override deep-clones the
+ * wrapped object after the base copy.
  */
 using SellaNex.ServicesLocator.Interfaces;
 using SellaNex.MVVM.ViewModel.TreeViewModel.Attributes;
@@ -75,6 +77,44 @@
         /// property is set.
         /// </summary>
         public abstract AbstractModel Model { get; }
+
+        /// <summary>
+        /// Raised when the wrapped object is replaced, whichever branch holds it. It follows the
+        /// notifications of the child property itself. The old value is null when the item was
+        /// empty, and the new value is null when the item has been cleared.
+        /// </summary>
+        public event IFWPropertyChangedEventHandler<AbstractModel> ModelChanged;
+
+        /// <summary>
+        /// Reports a change of Model. A derived class calls this from the setter of the property
+        /// it returns as Model, after that property has sent its own notifications.
+        /// </summary>
+        protected void NotifyModelChanged(AbstractModel refOldValue, AbstractModel refNewValue)
+        {
+            // An overridden validation may let the same object through; Model is unchanged then.
+            if (refOldValue != refNewValue)
+            {
+                HandleModelChanged(refOldValue, refNewValue);
+                NotifyPropertyChanged("Model");
+                RaiseModelChanged(refOldValue, refNewValue);
+            }
+        }
+
+        protected void RaiseModelChanged(AbstractModel refOldValue, AbstractModel refNewValue)
+        {
+            if (ModelChanged != null)
+            {
+                ModelChanged(this, new IFWPropertyChangedEventArgs<AbstractModel>(refOldValue, refNewValue));
+            }
+        }
+
+        /// <summary>
+        /// Empty by default; runs before the Model notification and the ModelChanged event. It can
+        /// run during construction, when a constructor assigns the wrapped object.
+        /// </summary>
+        protected virtual void HandleModelChanged(AbstractModel refOldValue, AbstractModel refNewValue)
+        {
+        }
         #endregion
         #endregion
     }
@@ -110,12 +150,15 @@
                     HandleCompositeChanged(refOldValue, m_refComposite);
                     NotifyPropertyChanged("Composite");
                     RaiseCompositeChanged(refOldValue, m_refComposite);
+                    // Model returns the composite, so it has changed as well.
+                    NotifyModelChanged(refOldValue, m_refComposite);
                 }
             }
         }
 
         /// <summary>
-        /// Raised last, after the generic notification, with the old and new composite.
+        /// Raised after the generic notification for Composite, with the old and new composite;
+        /// the change of Model is reported after it.
         /// </summary>
         public event IFWPropertyChangedEventHandler<CompositeModel> CompositeChanged;
 
@@ -145,10 +188,10 @@
         }
 
         /// <summary>
-        /// Assigns through the setter, so HandleCompositeChanged runs during construction: an
-        /// override in a derived class executes before that class's own constructor body, and no
-        /// handler can have subscribed to CompositeChanged yet. A null argument leaves Composite
-        /// null without notifying.
+        /// Assigns through the setter, so HandleCompositeChanged and HandleModelChanged run during
+        /// construction: an override in a derived class executes before that class's own
+        /// constructor body, and no handler can have subscribed to CompositeChanged or
+        /// ModelChanged yet. A null argument leaves Composite null without notifying.
         /// </summary>
         public MashupCompositeModel(CompositeModel refCompositeModel)
         {
@@ -162,7 +205,7 @@
         #region Validate changes
         /// <summary>
         /// Returning false from an override blocks the assignment together with the hook, the
-        /// notification and the event.
+        /// notification and the event, and with everything that reports the change of Model.
         /// </summary>
         protected virtual bool ValidateCompositeChange(CompositeModel refOldValue, CompositeModel refRequestedValue)
         {
@@ -257,10 +300,16 @@
                     HandleSequenceChanged(refOldValue, m_refSequence);
                     NotifyPropertyChanged("Sequence");
                     RaiseSequenceChanged(refOldValue, m_refSequence);
+                    // Model returns the sequence, so it has changed as well.
+                    NotifyModelChanged(refOldValue, m_refSequence);
                 }
             }
         }
 
+        /// <summary>
+        /// Raised after the generic notification for Sequence, with the old and new sequence;
+        /// the change of Model is reported after it.
+        /// </summary>
         public event IFWPropertyChangedEventHandler<SequenceModel> SequenceChanged;
 
         protected void RaiseSequenceChanged(SequenceModel refOldValue, SequenceModel refNewValue)
@@ -289,8 +338,8 @@
         }
 
         /// <summary>
-        /// Assigns through the setter, so the hook and notifications run during construction,
-        /// before any handler can have subscribed.
+        /// Assigns through the setter, so HandleSequenceChanged, HandleModelChanged and the
+        /// notifications run during construction, before any handler can have subscribed.
         /// </summary>
         public MashupSequenceModel(SequenceModel refSequenceModel)
         {
